The masked-edit Enter and Leave handlers each carry their own copy of the rule for "double" masks. Two copies blank a zero when the field gains focus, and three copies put the trimmed NullText back when it loses focus. The copies are nested differently, so it is hard to see that they agree, and a correction to the rule has to be repeated by hand. Please state each half of the rule once and have all five handlers rely on it. What the user sees must not change, including how the override handlers treat read-only fields.

Five handlers deal with UltraMaskedEdit fields here, and all of them contain the logic for masks that include the text "double". AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter turn a zero into empty text. AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify and AfterMaskedOverRideTextBoxLeave turn empty text or zero into the control's trimmed NullText. So there are really only two rules, written out five times.

The copies are also longer than the rules they express. Each Leave copy has one branch for blank text and an else-if that tests for the exact opposite, so the second test can never fail once it is reached. Both branches finish with the same assignment of NullText.Trim(). The whole thing is a single condition: the text is blank, or it converts to zero.

The layout hides the one difference that matters. The two override handlers put a ReadOnly check between the mask test and the text handling, without braces around the outer if. The other three handlers make no ReadOnly check around this logic. With the copies spread out at different depths, a reader has to compare them almost token by token to find that ReadOnly is the only distinction.

I want one private method for each direction. BlankZeroOnDoubleMask holds the entry rule, and RestoreNullTextOnDoubleMask holds the exit rule. Each takes the UltraMaskedEdit, checks its InputMask for "double", and then decides whether to assign Text. The handlers keep their own styling, help and validation calls, because those are where they legitimately differ.

I considered a single method that receives the replacement text, but the two directions do not share a condition. On entry, text that is already blank is left alone, while on exit blank text is replaced. One method would need a flag for that, or it would assign an empty string to a field that is already blank. Such an assignment might raise change events on the control that are not raised today, so two small methods are the safer choice.

I also considered making the override handlers call the plain ones, since their names suggest a variation on the same theme. That does not work, because AfterMaskedOverRideTextBoxEnter must skip the blanking for read-only fields, and the plain handler does not skip it. The shared part is the text rule and not the handler, so that is the level at which I extract it.

The ReadOnly check therefore stays in the two override handlers, in front of the call. It now runs before the mask test instead of after it. Both are plain property reads that only gate the same action, so the order has no effect on the result. I do not move the check into the shared methods, because then a read-only field on the plain handlers would stop having its zero blanked, and that would be a visible change. Whether the plain handlers ought to respect ReadOnly is a separate question, and this cleanup should not answer it silently.

Take a field with a "double" mask, Text "0.00" and NullText "0". On entry the present code finds non-blank text, converts it to 0 and sets Text to "". The new condition makes the same two checks and the same assignment. On leaving with the text still empty, the present code takes its first branch and sets Text to "0", and the new condition is satisfied by its blank test and assigns the same "0". If the user types "0.0" instead, the present code reaches "0" through the else-if, and the new code reaches it through the conversion test. With Text "12.50" the conversion gives 12.5, so neither version touches the field in either direction.

The order of the tests inside the new conditions matters. Convert.ToDouble throws a FormatException for an empty string, so the blank test has to come first and short-circuit. On entry that is an && after Trim() != "", and on exit it is an || after Trim() == "". The mask test comes before both, so a field whose mask does not contain "double" never reaches the conversion, even if its text holds separators that would not parse. On exit the blank and zero tests need their own parentheses, because && binds more tightly than ||. Without them, any field holding a zero would be rewritten whatever its mask is. Text that cannot be parsed under a "double" mask still throws from the conversion, as it does now.

The position of each call inside its handler has to stay where the logic is today. In AfterMaskedTextBoxEnter the blanking happens after SelectAll and before showHelpOnIndex, and the comment there says that the help lookup sees the field in its entered state. In AfterMaskedTextBoxLeaveVerify the NullText is put back before the mblnIsBlockValidation check, so validation works on the normalized text. Each call simply takes the place of the block it stands for, so both orderings hold and the comments next to them remain true.

Nothing outside the class should notice. The handler names and signatures are unchanged, so the event wiring, which is probably done in another part of the class, keeps working. Other code creates the control through its parameterless constructor, and that is not affected. The new methods are private and static, since they work only on the control passed to them.

A test should pin down the five handlers rather than the private methods. For a "double" mask, I would check that entering with "0.00" leaves empty text, that entering with "12.50" leaves it alone, and that leaving with blank or zero text gives the trimmed NullText. A read-only field should keep its zero through both override handlers but lose it in AfterMaskedTextBoxEnter, since that is the difference most easily flattened by accident. One more case with a mask that lacks "double" should show that the text is left untouched and that no conversion is attempted.

@@ -307,6 +307,24 @@
         #endregion
 
         #region   "MaskedTextBox-EnterLeave"
+        /// <summary>
+        /// Blanks a zero value if the mask contains "double"; text that is already blank is not touched.
+        /// </summary>
+        private static void BlankZeroOnDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMasked)
+        {
+            if (txtMasked.InputMask.IndexOf("double") != -1 && txtMasked.Text.Trim() != "" && Convert.ToDouble(txtMasked.Text) == 0)
+                txtMasked.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces blank or zero text with the trimmed NullText if the mask contains "double".
+        /// </summary>
+        private static void RestoreNullTextOnDoubleMask(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMasked)
+        {
+            if (txtMasked.InputMask.IndexOf("double") != -1 && (txtMasked.Text.Trim() == "" || Convert.ToDouble(txtMasked.Text) == 0))
+                txtMasked.Text = txtMasked.NullText.Trim();
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTextBoxControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
@@ -318,17 +336,7 @@
             }
             txtTextBoxControl.SelectAll();
 
-            if (txtTextBoxControl.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTextBoxControl.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(txtTextBoxControl.Text);
-                    if (dblVal == 0)
-                    {
-                        txtTextBoxControl.Text = "";
-                    }
-                }
-            }
+            BlankZeroOnDoubleMask(txtTextBoxControl);
             // Called after the styling and any blanking, so the help lookup sees the field in its
             // entered state.
             showHelpOnIndex();
@@ -341,21 +349,7 @@
 
             // Reverses the blanking done on entry: empty text and zero both become the control's
             // trimmed NullText.
-            if (txtTextBoxControl.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTextBoxControl.Text.Trim() == "")
-                {
-                    txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                }
-                else if (txtTextBoxControl.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(txtTextBoxControl.Text);
-                    if (dblVal == 0)
-                    {
-                        txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextOnDoubleMask(txtTextBoxControl);
         }
 
 
@@ -372,21 +366,7 @@
             txtTextBoxControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             if (!txtTextBoxControl.ReadOnly)
                 txtTextBoxControl.Appearance.BackColor = Color.White;
-            if (txtTextBoxControl.InputMask.IndexOf("double") != -1)
-            {
-                if (txtTextBoxControl.Text.Trim() == "")
-                {
-                    txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                }
-                else if (txtTextBoxControl.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(txtTextBoxControl.Text);
-                    if (dblVal == 0)
-                    {
-                        txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextOnDoubleMask(txtTextBoxControl);
             // mblnIsBlockValidation suppresses only the validation call; border and colour changes
             // still happen.
             if (!mblnIsBlockValidation)
@@ -485,18 +465,8 @@
 
             txtTextBoxControl.SelectAll();
 
-            if (txtTextBoxControl.InputMask.IndexOf("double") != -1)
-                if (!txtTextBoxControl.ReadOnly)
-                {
-                    if (txtTextBoxControl.Text.Trim() != "")
-                    {
-                        double dblVal = Convert.ToDouble(txtTextBoxControl.Text);
-                        if (dblVal == 0)
-                        {
-                            txtTextBoxControl.Text = "";
-                        }
-                    }
-                }
+            if (!txtTextBoxControl.ReadOnly)
+                BlankZeroOnDoubleMask(txtTextBoxControl);
             showHelpOnIndex();
         }
 
@@ -509,22 +479,8 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtTextBoxControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtTextBoxControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (txtTextBoxControl.InputMask.IndexOf("double") != -1)
-                if (!txtTextBoxControl.ReadOnly)
-                {
-                    if (txtTextBoxControl.Text.Trim() == "")
-                    {
-                        txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                    }
-                    else if (txtTextBoxControl.Text.Trim() != "")
-                    {
-                        double dblVal = Convert.ToDouble(txtTextBoxControl.Text);
-                        if (dblVal == 0)
-                        {
-                            txtTextBoxControl.Text = txtTextBoxControl.NullText.Trim();
-                        }
-                    }
-                }
+            if (!txtTextBoxControl.ReadOnly)
+                RestoreNullTextOnDoubleMask(txtTextBoxControl);
         }
 
 
